The analytic gradient can crash even though a fallback exists. If a derivative formula returns anything other than a boxed double, or fails to evaluate at the given point, Gradient throws. It should still return a usable gradient, numeric if need be.

Gradient has two paths. When CalculateDerivative could not differentiate or build a formula, dformula is null and the numerical base.Gradient is used. That is how a functional like "x*abs(y)" still gets a gradient. Otherwise the variables are assigned from x and each component is written as (double)dformula[i].Calculate(). That cast is an unboxing conversion. It succeeds only when Calculate returns a boxed double. If a derivative formula returns another numeric type, for example an integer result for a derivative that reduces to a plain literal, the cast throws InvalidCastException. Any error raised while the formula is calculated at a particular point also escapes the caller. The fallback only protects build time, not evaluation time.

I want two things. The value should be converted rather than unboxed, so any numeric result type works. And if analytic evaluation fails at a point, the functional should fall back to the numerical gradient, as it already does when no formula could be built. Convert.ToDouble covers the first and needs nothing beyond System, which is already imported. A try around the component loop covers the second. I catch Exception, to match the catch in CalculateDerivative. base.Gradient fills every component of grad, so a partial write from the failed loop is overwritten completely. I do not reset dformula on a failure. The failure may be specific to one point, and later points should still use the exact derivatives.

For "x^2+3*x*y" at (1, 2), the derivatives "2*x+3*y" and "3*x" give 8 and 3 under both the old and the new lines, and GradientExpression is unchanged. Suppose a derivative formula's Calculate returns a boxed integer 3 (whether this happens probably depends on the evaluator's result typing). Today that throws InvalidCastException. With the change it yields 3.0. If Calculate throws at some point, the result becomes the numerical estimate instead of an exception.

A test should check that the existing cases still give the same values. It should also check that a functional whose derivative formula cannot be evaluated at a point still returns a finite gradient close to a finite-difference estimate.

@@ -64,8 +64,15 @@
 			}
 			int n = basis.Dimension;
 			BaseTranslator.AssignScalarVariableValues(basis.Evaluator, x, basis.Variables);
-			for (int i = 0; i < n; i++)
-			grad[i] = (double)dformula[i].Calculate();
+			try
+			{
+				for (int i = 0; i < n; i++)
+					grad[i] = Convert.ToDouble(dformula[i].Calculate());
+			}
+			catch (Exception)
+			{
+				base.Gradient(x, grad);
+			}
 		}
 		
 		#endregion
